The library tests only ever export a library with one flat namespace, so nothing pins down what happens to a namespace nested inside another. If a nested namespace lost its parent on export, or its symbols landed in the outer namespace, every test would still pass. Please cover a library with a nested namespace: the exported namespaces and function should carry the right qualification, a second compilation should be able to use the nested symbols, and wrong use should give the usual diagnostics. Importing only the outer namespace must not bring in nested names. Existing checks should stay as they are.

The header comment describes what the tests set out to prove: a namespaced library is compiled, exported through SymbolInfoGenerator, handed on through DefaultLibraryProvider.WithLibrary, and its symbols get the same checks as local ones. It then lists dependency matching and loader errors. Nested namespaces do not appear in that list, and the fixture that ends just above LibId closes its task and then a single END_NAMESPACE. A namespace inside a namespace is an ordinary way to organise a library, and it is the case where qualification can go wrong without a flat library noticing.

The risk lies in the export. A flat library has one namespace and every symbol shares it, so an exporter that wrote only the innermost name, or only the outermost, would give the same answer for it. With Lib and Lib.Units the two mistakes become distinguishable. A function in the inner namespace that takes a struct from the outer one goes further, because its own namespace is Lib.Units while the type of its first parameter must still be recorded under Lib.

I prefer a second, small source over growing the existing fixture. The misuse test already compiles LibSource, and other checks probably count symbols or index into its type declarations, so an extra function or struct there could force me to relax assertions that are good today. A separate constant leaves them alone. It can keep the outer name Lib, which lets the new tests reuse LibId instead of introducing another identity that has no bearing on the question.

The source holds Point in Lib, and Span and Scale in Lib.Units. Scale names its parameter type simply as Point, so the library only compiles cleanly if the inner namespace sees the outer one. I assert empty diagnostics before looking at the export, so a failure there reads as a compile problem and not as a puzzling mismatch in the exported data.

For the export I expect the namespaces to read as "Lib:" and "Units:Lib", the function as Scale in Lib.Units, and the first parameter's type in Lib. I sort the namespace strings before comparing, because the point is the parent link and not the order in which the generator happens to write them. The split into a short name and a parent is the one part I infer from the shape of the model, so it is the first thing to check if the assertion does not hold.

The second compilation then uses the nested symbols both ways. With USING Lib.Units, the bare names Span and Scale must resolve, and Lib.Units.Scale must resolve when fully qualified. Point is written as Lib.Point there, since importing the inner namespace should not be relied on to import the outer one. Feeding s.width from one call into the factor of the next also exercises a field of the nested struct, for writing and for reading.

The negative side deserves its own test. Take a program with only USING Lib that calls Scale(pt := pt, factor := 2) on line 4. Today no test states an expectation for it, so a loader that flattened Lib.Units into Lib would accept the call and go unnoticed. With the new test the expected result is UnresolvedName@4. On line 5 the call Lib.Units.Scale(pt := i, factor := 2) passes an INT where the struct is required, and I expect AmbiguousDeclaration@5, which should be the code a call with no fitting signature gets. That second case shows the qualified name was found and its parameters were checked, not merely that something failed.

Nothing outside the tests has to change if the exporter and loader already behave this way, and if they do not, these are the failures I want to see. I leave out deeper nesting and a dependent library that refers to a nested type: two levels are enough to tell the inner name from the full one, and dependency handling is a separate subject in this class. The header comment should mention nested namespaces so that its summary stays complete.

@@ -3,6 +3,7 @@
  * SymbolInfoGenerator, and hands it to later compilations through
  * DefaultLibraryProvider.WithLibrary. The tests check the exported symbols field by field. They
  * show that library symbols get the same checks as local ones, for both valid and invalid use.
+ * They do the same for a library with a nested namespace.
  * They also cover how dependencies are matched and ordered, and which loader errors appear for
  * missing, clashing or circular dependencies.
  */
@@ -58,6 +59,21 @@
     END_TASK
 END_NAMESPACE";
 
+        /// <summary>
+        /// Holds a struct in namespace Lib and, in the nested namespace Lib.Units, another struct
+        /// and a function that takes the outer one.
+        /// </summary>
+        private const string NestedSource = @"NAMESPACE Lib
+    TYPE Point : STRUCT x : INT; END_STRUCT; END_TYPE
+    NAMESPACE Units
+        TYPE Span : STRUCT width : INT; END_STRUCT; END_TYPE
+        FUNCTION Scale : INT
+            VAR_INPUT pt : Point; factor : INT; END_VAR
+            Scale := pt.x * factor;
+        END_FUNCTION
+    END_NAMESPACE
+END_NAMESPACE";
+
         private static readonly LibraryId LibId = new LibraryId("Lib", "1.0");
 
         /// <summary>
@@ -134,6 +150,28 @@
         }
 
         [Fact]
+        public void NestedNamespaceRoundTripsThroughSymbolInfo()
+        {
+            Compilation lib = CompileLib(NestedSource);
+            Assert.Empty(lib.GetDiagnostics());
+            SymbolInfo info = new SymbolInfoGenerator().GenerateSymbolInfo(lib.GetSemanticTree());
+
+            Assert.Equal(new[] { "Lib:", "Units:Lib" }, info.Namespaces.Select(n => $"{n.Name}:{n.Parent}").OrderBy(n => n));
+            FunctionSignature scale = info.Functions.Single();
+            Assert.Equal(("Scale", "Lib.Units"), (scale.BaseAttributes.Name, scale.BaseAttributes.Namespace));
+            // The parameter type is declared in the outer namespace and must stay there.
+            Assert.Equal("Lib", scale.Parameters.First().TypeInfo.SymbolicTypeRef.Namespace);
+
+            Assert.Empty(St.Diagnostics(@"USING Lib.Units;
+PROGRAM P
+    VAR pt : Lib.Point; s : Span; i : INT; END_VAR
+    s.width := Scale(pt := pt, factor := 2);
+    i := Lib.Units.Scale(pt := pt, factor := s.width);
+END_PROGRAM
+CONFIGURATION Cfg PROGRAM p1 : P; END_CONFIGURATION", Using(DefaultLibraryProvider.Empty.WithLibrary(LibId, info))));
+        }
+
+        [Fact]
         public void MisusedLibrarySymbolsGetTheUsualDiagnostics()
         {
             SymbolInfo info = new SymbolInfoGenerator().GenerateSymbolInfo(CompileLib(LibSource).GetSemanticTree());
@@ -148,6 +186,22 @@
     i := Lib.Nope(a := 1);
     pt.x := 'abc';
     i := ac.total;
+END_PROGRAM
+CONFIGURATION Cfg PROGRAM p1 : P; END_CONFIGURATION", Using(DefaultLibraryProvider.Empty.WithLibrary(LibId, info))));
+        }
+
+        [Fact]
+        public void MisusedNestedNamespaceSymbolsGetTheUsualDiagnostics()
+        {
+            SymbolInfo info = new SymbolInfoGenerator().GenerateSymbolInfo(CompileLib(NestedSource).GetSemanticTree());
+
+            // USING Lib does not import Lib.Units, so the bare Scale is unresolved (4). An INT for
+            // the struct parameter gives AmbiguousDeclaration (5).
+            Assert.Equal(new[] { "AmbiguousDeclaration@5", "UnresolvedName@4" }, St.Diagnostics(@"USING Lib;
+PROGRAM P
+    VAR pt : Point; i : INT; END_VAR
+    i := Scale(pt := pt, factor := 2);
+    i := Lib.Units.Scale(pt := i, factor := 2);
 END_PROGRAM
 CONFIGURATION Cfg PROGRAM p1 : P; END_CONFIGURATION", Using(DefaultLibraryProvider.Empty.WithLibrary(LibId, info))));
         }
